The hero test checks that K throws nothing once KnifeCount reaches 0, but L has no such check, so an arrow thrown from an empty stock would go unnoticed. Nor does any test start with both stocks empty, which is when a stray throw would be clearest. Add cases showing that neither weapon can be thrown at zero, and that no clone, sound or kill follows.

The hero test ends by forcing KnifeCount to 0, pressing K, running half a second, and asserting that the count is still 0 and that the log holds exactly one ninjaKnifeThrow line, from the earlier throw. The test name speaks of K and L throwing "while any are left", yet only the knife half of that is checked. An arrow script that ignores ArrowCount, or lets it go negative, would pass every test here. That gap is what I want to close.

The first addition extends the same test. After the knife check I set ArrowCount to 0, press L, run 1.5 s and assert that ArrowCount reads 0 and that the log still has a single ninjaArrowThrow line. I use 1.5 s rather than the 0.5 s the knife check uses. Earlier in this test the throw sounds are only found 1.5 s after the key, so a shorter wait could miss a wrongly played sound and pass anyway. Today ArrowCount reads 4 at this point and L would probably throw. After the change, a correct game leaves the count at 0 with one arrow sound. A broken one shows 0 or -1 and a second arrow line, and Assert.Single fails.

The combined check can't say anything about clones, because the earlier knife and arrow may still be in the scene. So I add a separate test, WithNoneLeftKAndLSpawnNothing. It loads level 1, then sets both counts to 0. This has to come after Level, because Level probably resets them to 5; the level-start test reads 5 for both right after loading. It then presses K and L. Straight after the keys, GameObject.Find must return null for knife(Clone) and arrow(Clone). With stock left, the hero test shows both are found at once. After 1.5 s both counts must still be 0, neither throw sound may be logged, and enemy 0 must still exist.

The enemy check matters because of the projectile test. There, L on level 1 with no other key kills enemy 0 within a second. So a surviving enemy 0 is real evidence that nothing flew. Enemy 0 does not die on its own in that span: before any key it only greets, and the health-bar test runs six seconds with it alive. I compare with != null inside Assert.True, as the file does elsewhere, so Unity's destroyed-object equality applies.

I add no new helpers or imports. Everything used is already called in this file the same way: PlayerPrefs, Key, Engine.Run, GameObject.Find, Logged, Assert.Single on the log, and Enemies. The existing comment still describes the knife case correctly, so it stays. I add a matching comment for the arrow lines and one for the new test, in the file's style, so a reader knows why the counts are emptied after Level and why 1.5 s is waited.

@@ -178,6 +178,33 @@
 		Engine.Run(0.5f);
 		Assert.Equal(0, PlayerPrefs.GetInt("KnifeCount"));
 		Assert.Single(log, "AudioSource.PlayOneShot: ninjaKnifeThrow 0.7");
+		// The same holds for L once ArrowCount is 0. The wait is the full 1.5 s a throw sound
+		// needs, so a wrongly thrown arrow would add a second arrow line to the log.
+		PlayerPrefs.SetInt("ArrowCount", 0);
+		Key(KeyCode.L);
+		Engine.Run(1.5f);
+		Assert.Equal(0, PlayerPrefs.GetInt("ArrowCount"));
+		Assert.Single(log, "AudioSource.PlayOneShot: ninjaArrowThrow 0.7");
+	}
+
+	[Fact]
+	public void WithNoneLeftKAndLSpawnNothing()
+	{
+		Level(1);
+		// Both counts are emptied after Level, which would otherwise start them at 5. Neither key
+		// spawns a clone, the counts stay at 0, 1.5 s brings no throw sound and enemy 0, which an
+		// arrow would kill within a second, is still alive.
+		PlayerPrefs.SetInt("KnifeCount", 0);
+		PlayerPrefs.SetInt("ArrowCount", 0);
+		Key(KeyCode.K);
+		Key(KeyCode.L);
+		Assert.Null(GameObject.Find("knife(Clone)"));
+		Assert.Null(GameObject.Find("arrow(Clone)"));
+		Engine.Run(1.5f);
+		Assert.Equal(0, PlayerPrefs.GetInt("KnifeCount"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ArrowCount"));
+		Assert.False(Logged("AudioSource.PlayOneShot: ninjaKnifeThrow 0.7") || Logged("AudioSource.PlayOneShot: ninjaArrowThrow 0.7"));
+		Assert.True(Enemies[0] != null);
 	}
 }
 
